Opening a drawing should feel instant, but the summary line does more work than its few counts justify. On every call it sets up several captured predicates, looks up the active sheet id again for each dimension, note and table it tests, and builds a handful of short-lived strings only to glue them together. On a dense sheet that is needless overhead just when the front end is waiting to speak. Make producing the summary cheaper in time and garbage. Its text must stay exactly the same, including when no sheet carries the active id.

Summary turns a document model into one line: the active sheet's own line, if there is one, then how many editable dimensions, notes and tables sit on that sheet, and how many sheets exist. The add-in's turn host asks for it whenever it has a drawing, so it probably runs at least once per opening and perhaps once per turn. That is the moment when someone is waiting, so the work here ought to be proportional to what the line says.

The present code pays in two ways. Every filter is a lambda that captures scope, so each call allocates a closure and four delegates: one for the sheet lookup and one each for dimensions, notes and tables. Each lambda also reads scope.ActiveSheet again for every element it tests. I have to check whether that property is a plain stored value; if it is, the repeated read is small, but it still goes through a delegate call and the captured object every time. Nothing in the loop can change the answer, so one read before the scans is enough.

The second cost is the text. Counted returns a finished string for each of the four counts, string.Join copies those into a fifth, and when an active sheet exists the return expression copies the whole thing again behind the sheet line and "; ". That makes six strings at this level, of which only the last is wanted, besides whatever QueryText.Count and the sheet line produce themselves.

I read the active id into a local and replace the predicates with plain loops. The sheet lookup stops at the first match, just as FirstOrDefault does. The note loop keeps both halves of its condition, including FormatOwned != true, so a note whose flag is unset still counts and only one explicitly marked true is left out. The dimension loop still walks DdmDimensions.Editable(ddm), because which dimensions are editable is that helper's decision and not something to repeat here. I let the compiler infer the element types in the three counting loops.

A tempting alternative is to keep LINQ and only hoist the id into a local. That removes the repeated property read but keeps a closure and the delegates, since the lambdas would capture the local instead. Another is to group everything by sheet in a dictionary, which is worse: only one sheet is ever reported, so the grouping would be thrown away. Four straightforward scans stay linear, and they read no more elements than the present ones do.

For the text, I write everything into one StringBuilder: the sheet line and "; " first when active is set, then the four counts with CountSeparator between them. Counted becomes AppendCount, which appends to the builder and returns it, so the separators chain naturally and the last count can finish with ToString. It still goes through QueryText.Count, so the number format remains the query text's own. The builder starts at 160 characters. With modest numbers the counts take about fifty, which leaves room for a sheet line of ordinary length. That figure is only a starting size: a longer line makes the builder grow, and nothing is cut.

Take an active sheet with three editable dimensions, one ordinary note, one note with FormatOwned true and no tables, in a drawing of two sheets. The present lines build "3 dimension(s)", "1 note(s)", "0 table(s)" and "2 sheet(s)", join them, and prefix the sheet line. The predicates read the active id once per element tested: three times for the dimensions, twice for the notes, and once or twice for the sheets. The new lines read it once, count three, one and zero, and append straight into the builder. Both give the sheet line followed by "; 3 dimension(s), 1 note(s), 0 table(s), 2 sheet(s)".

Now suppose no sheet has the active id. Today active is null and the result is the bare counts, with no leading separator. In the new code the loop ends without assigning active, the block that writes the line and "; " is skipped, and the builder starts directly with the dimension count. An empty model likewise still gives four zero counts, because every count is appended unconditionally.

A test should pin the complete string, not fragments, for both of those cases, since a misplaced separator is the likeliest slip when switching from a join to appends. It should include a note with FormatOwned true, one with it unset, and items belonging to another sheet, so the filters are covered as well. I would also use a sheet line that pushes the text past 160 characters, to show that the starting size is not a limit. I would leave timing out of the test, because it would be flaky and the equality of the text is what callers depend on.

@@ -1,3 +1,4 @@
+using System.Text;
 using Vellafen.Drawings.Contracts.Ddm;
 using Vellafen.Drawings.Contracts.Program;
 using Vellafen.Drawings.Execution.Toolbox;
@@ -27,6 +28,9 @@
 
     private const string CountSeparator = ", ";
 
+    /// <summary>The summary's starting room: a size to begin at, not a limit.</summary>
+    private const int SummaryChars = 160;
+
     /// <summary>
     /// The agent's head rule for this sheet: the active sheet's line and what it
     /// holds — editable dimensions, notes and tables — and how many sheets there are.
@@ -38,16 +42,47 @@
         // The sheet query scope settles which sheet is active, so the counts and the sheet line
         // agree with what the query operator reports.
         QueryScope scope = QueryScope.Of(ddm, new QueryRequest { Topic = "sheet" });
+        var activeSheet = scope.ActiveSheet;
+
         // When no sheet carries the active id, the summary is just the counts with no sheet line.
-        DdmSheet? active = ddm.Sheets.FirstOrDefault(each => each.Id == scope.ActiveSheet);
-        string counts = string.Join(
-            CountSeparator,
-            Counted(DdmDimensions.Editable(ddm).Count(dimension => dimension.Sheet == scope.ActiveSheet), "dimension"),
-            Counted(ddm.Notes.Count(note => note.Sheet == scope.ActiveSheet && note.FormatOwned != true), "note"),
-            Counted(ddm.Tables.Count(table => table.Sheet == scope.ActiveSheet), "table"),
-            Counted(ddm.Sheets.Count, "sheet"));
+        DdmSheet? active = null;
+        foreach (DdmSheet each in ddm.Sheets)
+        {
+            if (each.Id == activeSheet)
+            {
+                active = each;
+                break;
+            }
+        }
 
-        return active is null ? counts : SheetTopic.Sheet(scope, active).Line + "; " + counts;
+        int dimensions = 0;
+        foreach (var dimension in DdmDimensions.Editable(ddm))
+        {
+            dimensions += dimension.Sheet == activeSheet ? 1 : 0;
+        }
+
+        int notes = 0;
+        foreach (var note in ddm.Notes)
+        {
+            notes += note.Sheet == activeSheet && note.FormatOwned != true ? 1 : 0;
+        }
+
+        int tables = 0;
+        foreach (var table in ddm.Tables)
+        {
+            tables += table.Sheet == activeSheet ? 1 : 0;
+        }
+
+        StringBuilder summary = new(SummaryChars);
+        if (active is not null)
+        {
+            summary.Append(SheetTopic.Sheet(scope, active).Line).Append("; ");
+        }
+
+        AppendCount(summary, dimensions, "dimension").Append(CountSeparator);
+        AppendCount(summary, notes, "note").Append(CountSeparator);
+        AppendCount(summary, tables, "table").Append(CountSeparator);
+        return AppendCount(summary, ddm.Sheets.Count, "sheet").ToString();
     }
 
     /// <summary>
@@ -77,7 +112,8 @@
         DrawingQuery.Answer(new QueryRequest { Topic = topic }, ddm, budget).Message;
 
     /// <summary>
-    /// Gives, for example, "3 dimension(s)", using the query text's own number format.
+    /// Appends, for example, "3 dimension(s)", using the query text's own number format.
     /// </summary>
-    private static string Counted(int count, string noun) => QueryText.Count(count) + " " + noun + "(s)";
+    private static StringBuilder AppendCount(StringBuilder text, int count, string noun) =>
+        text.Append(QueryText.Count(count)).Append(' ').Append(noun).Append("(s)");
 }
